The trigger and dialogue tests at the end of the suite repeat the same boilerplate over and over. Every read of one of the player's scripts is spelled as a cast around `GetComponent(typeof(...))`. Every step into or out of a zone is a raw `new Vector3(0, 0, 1)` or `new Vector3(0, 0, 10)` followed by a single frame.

That noise buries what each test is checking, such as which frame is the entry frame. It also invites copies that drift apart. I'd like these tests to read as "enter the zone for this long, then check this script", with the same frames, timings and assertions as now.

The last six tests all start from `Player()`. That helper builds a player tagged "Player" carrying a `CharacterController`, a `RestOfGui` with the caption "start", a `Textbox` and a `DialogueScript`. The tests then reach back into that player for one of those scripts. Each time they write the full cast: `(Textbox)player.GetComponent(typeof(Textbox))`, `(DialogueScript)player.GetComponent(typeof(DialogueScript))` or `((RestOfGui)player.GetComponent(typeof(RestOfGui))).myText`. Both radio tests do it twice, the caption and ending tests once each, the description test once, and the test on untagged objects twice. In the one-line assertions the script's type name appears twice, inside nested parentheses, before the part that matters.

The second repeated shape is entering and leaving a zone. The `Zone` helper gives each zone a radius of 3 around z 0, and its comment says a player at z 1 is inside and one at z 10 or 50 is outside. The caption, description and ending tests each move into a zone the same way. They assign `player.transform.position = new Vector3(0, 0, 1)` and then run exactly one frame. The description test also leaves with `new Vector3(0, 0, 10)` and one frame, and re-enters the same way. That is four entries and one exit, all written out in full.

What these tests really pin down is which frame is the entry frame and how much time that frame carries. The timing comments say so directly. In the ending test the entry frame's 2.5 s counts toward the quit. In the description test the timer restarts and holds only the entry frame's 0.5. When the move and the frame are two separate statements, that pairing stays implicit. A later editor could slip a `Run` between them, or move the player without running the frame, and silently change what is being tested.

So I want two small helpers beside `Zone`, `Named` and `Near`. The first is `Part<T>(GameObject owner)`, which returns the owner's script of type T through the same `GetComponent(typeof(T))` call and cast the tests use today. The second is a pair, `Enter(player, seconds)` and `Leave(player, seconds)`. Each sets the player's position to z 1 or z 10 and runs one frame of the given length, which is the move-then-frame the tests already perform.

For `Part<T>` I keep the exact `GetComponent(typeof(T))` form and do not switch to a generic `GetComponent<T>()`. The file calls `GetComponent` only with a `Type` argument, and I do not want to rest on an overload of the engine stand-in that nothing here uses. I constrain T with `where T : MonoBehaviour`, the base-type constraint that `Zone<T>` already carries alongside `new()`. `RestOfGui`, `Textbox` and `DialogueScript` are probably ordinary game scripts of that kind. The constraint also makes the cast from whatever `GetComponent` returns to T a plain downcast, so it compiles without a detour through `object`. If a script were missing, the result would be null just as the current inline cast would be. Nothing changes for an absent component.

I also considered having `Player()` hand back its scripts, as a tuple or with out parameters. Most callers of `Player()` only want the object. The nest and dracula tests call it without even keeping the result. Changing its shape would ripple through tests that do not care. A lookup helper leaves `Player()` exactly as it is and touches only the places that read a script.

For movement I considered a bare `MoveTo(player, z)` that runs no frame. It would shorten the vectors but keep the two-statement pairing I want to make explicit. In every trigger test the move is followed by exactly one frame, so folding the frame into the helper is faithful. The seconds stay an argument because the entry frames differ on purpose: 0.02 in the caption test, 0.5 in the description test and 2.5 in the ending test. I leave the spawn-point test alone. It also moves to z 1, but it is not entering a zone; z 1 puts it 40 from the spawn point at z 41. It then runs three frames, not one, so the helper's meaning would be wrong there.

In the description test, the present lines are `Run(4)`, then the move to z 1, then `Run(0.5f)`. The bloc becomes 1 and `myTimer` holds 0.5. The new lines are `Run(4)` followed by `Enter(player, 0.5f)`, which sets z 1 and runs one 0.5 s frame. The same 0.5 results, and the assertion `Assert.Equal(0.5f, dialogue.myTimer)` stays word for word. The exit is `Leave(player, 0.5f)`: z 10 and one 0.5 s frame, as before. Then the test sets `dialogue.myDialogueBloc = 0` by hand and calls `Enter(player, 0.5f)`. The order of the reset, the move and the frame is unchanged, so the final checks still expect bloc 0 and a timer of 1.5.

In the ending test, the present lines run `Run(1)` at z 10, move to z 1, then `Run(2.5f)`. The caption is "the end", no quit has been requested, and one more 0.5 s frame brings the quit. The new lines run `Run(1)` and then `Enter(player, 2.5f)`, which produces the same single 2.5 s frame inside the zone. The trailing `Run(0.5f)` and both quit assertions stay. The timing comment moves to sit above `Enter`, where it still describes the entry frame.

In the caption test, the first `Run(0.02f)` happens with the player at z 10, and then the step to z 1 with another 0.02 s frame triggers the zone. The comment about the first frame being outside currently sits between the move and the second frame. I place it above the first `Run(0.02f)`, followed by `Enter(player, 0.02f)`, so it still reads true. The assertions on the new caption and on the zone removing itself are untouched.

The radio tests only change how they fetch `Textbox` and `DialogueScript`. The first still asserts a null line at 4.9 s, gathers 400 five-second turns, and checks the 21 distinct lines with `SetEquals`. The second still sets `myDialogueBloc = 1` before any frame, now through `Part<DialogueScript>(player)`, and keeps its ordered list and both quit checks. The test on untagged objects keeps its player at z 50 and its rock. Only its two component reads are shortened, and they still expect "start" and bloc 0.

No assertion is dropped or loosened, and every frame length and count is the same. The helpers get doc comments in the style of the existing ones. `Enter` and `Leave` mention z 1 and z 10 so that they agree with the radius note on `Zone`.

@@ -64,6 +64,31 @@
 		// outside it.
 		zone.AddComponent<Collider>().radius = 3;
 		return zone.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Reads one of an object's scripts back with its own type, in place of the cast around
+	/// GetComponent(typeof(...)) that the trigger and dialogue tests would otherwise repeat.
+	/// </summary>
+	static T Part<T>(GameObject owner) where T : MonoBehaviour => (T)owner.GetComponent(typeof(T));
+
+	/// <summary>
+	/// Steps the player to z 1, inside any zone at z 0, and runs the single frame in which the
+	/// zone sees it arrive; that frame's seconds count like any other.
+	/// </summary>
+	static void Enter(GameObject player, float seconds)
+	{
+		player.transform.position = new Vector3(0, 0, 1);
+		Run(seconds);
+	}
+
+	/// <summary>
+	/// Steps the player back to z 10, outside any zone at z 0, and runs one frame there.
+	/// </summary>
+	static void Leave(GameObject player, float seconds)
+	{
+		player.transform.position = new Vector3(0, 0, 10);
+		Run(seconds);
 	}
 
 	static List<GameObject> Named(string name) => Scene.objects.Where(o => o.name == name).ToList();
@@ -316,7 +341,7 @@
 	public void RadioShowsEveryLineOfBlocZeroOnlyEveryFiveSeconds()
 	{
 		GameObject player = Player();
-		Textbox textbox = (Textbox)player.GetComponent(typeof(Textbox));
+		Textbox textbox = Part<Textbox>(player);
 		// At 4.9 s no line has been set yet; the first line comes only once 5 s have passed.
 		Run(4.9f);
 		Assert.Null(textbox.myText);
@@ -328,7 +353,7 @@
 			Run(5);
 			shown.Add(textbox.myText);
 		}
-		DialogueScript dialogue = (DialogueScript)player.GetComponent(typeof(DialogueScript));
+		DialogueScript dialogue = Part<DialogueScript>(player);
 		Assert.Equal(21, dialogue.myStringArray2.Distinct().Count());
 		Assert.True(shown.SetEquals(dialogue.myStringArray2));
 	}
@@ -337,8 +362,8 @@
 	public void RadioPlaysTheNativeLinesInOrderThenQuitsTwoSecondsAfterTheLast()
 	{
 		GameObject player = Player();
-		Textbox textbox = (Textbox)player.GetComponent(typeof(Textbox));
-		((DialogueScript)player.GetComponent(typeof(DialogueScript))).myDialogueBloc = 1;
+		Textbox textbox = Part<Textbox>(player);
+		Part<DialogueScript>(player).myDialogueBloc = 1;
 		List<string> shown = new List<string>();
 		for (int turn = 0; turn < 8; turn++)
 		{
@@ -362,12 +387,11 @@
 		GameObject player = Player(10);
 		TexboxChange zone = Zone<TexboxChange>(0);
 		zone.myNewText = "new caption";
-		Run(0.02f);
-		player.transform.position = new Vector3(0, 0, 1);
 		// The first frame, with the player at z 10, is outside the zone; only the step to z 1
 		// triggers it.
 		Run(0.02f);
-		Assert.Equal("new caption", ((RestOfGui)player.GetComponent(typeof(RestOfGui))).myText);
+		Enter(player, 0.02f);
+		Assert.Equal("new caption", Part<RestOfGui>(player).myText);
 		// The zone removes itself after firing, so it changes the caption only once.
 		Assert.True(zone == null);
 	}
@@ -376,21 +400,18 @@
 	public void DescriptionZoneSwitchesTheBlocAndRestartsTheWaitOnFirstEntryOnly()
 	{
 		GameObject player = Player(10);
-		DialogueScript dialogue = (DialogueScript)player.GetComponent(typeof(DialogueScript));
+		DialogueScript dialogue = Part<DialogueScript>(player);
 		Zone<DescriptionBox>(0).myTextBloc = 1;
 		Run(4);
-		player.transform.position = new Vector3(0, 0, 1);
-		Run(0.5f);
+		Enter(player, 0.5f);
 		Assert.Equal(1, dialogue.myDialogueBloc);
 		// The 4 s counted before entry are dropped; the timer restarts and holds only the entry
 		// frame's 0.5.
 		Assert.Equal(0.5f, dialogue.myTimer);
-		player.transform.position = new Vector3(0, 0, 10);
-		Run(0.5f);
+		Leave(player, 0.5f);
 		// Setting the bloc back by hand shows whether a second entry would switch it again.
 		dialogue.myDialogueBloc = 0;
-		player.transform.position = new Vector3(0, 0, 1);
-		Run(0.5f);
+		Enter(player, 0.5f);
 		Assert.Equal(0, dialogue.myDialogueBloc);
 		// Neither happens: the bloc stays 0, and the timer keeps counting, 0.5 + 0.5 + 0.5 = 1.5.
 		Assert.Equal(1.5f, dialogue.myTimer);
@@ -402,10 +423,9 @@
 		GameObject player = Player(10);
 		Zone<AutoQuit>(0).myNewText = "the end";
 		Run(1);
-		player.transform.position = new Vector3(0, 0, 1);
 		// The entry frame's 2.5 s counts toward the quit, so one more 0.5 s frame reaches the 3 s.
-		Run(2.5f);
-		Assert.Equal("the end", ((RestOfGui)player.GetComponent(typeof(RestOfGui))).myText);
+		Enter(player, 2.5f);
+		Assert.Equal("the end", Part<RestOfGui>(player).myText);
 		Assert.False(Application.quitRequested);
 		Run(0.5f);
 		Assert.True(Application.quitRequested);
@@ -423,8 +443,8 @@
 		// outside every zone.
 		Make("rock", 0).AddComponent<Collider>();
 		Run(4, 2);
-		Assert.Equal("start", ((RestOfGui)player.GetComponent(typeof(RestOfGui))).myText);
-		Assert.Equal(0, ((DialogueScript)player.GetComponent(typeof(DialogueScript))).myDialogueBloc);
+		Assert.Equal("start", Part<RestOfGui>(player).myText);
+		Assert.Equal(0, Part<DialogueScript>(player).myDialogueBloc);
 		Assert.False(caption == null || Application.quitRequested);
 	}
 }
